Every warning icon state accessor on the set builder page spells out the same rule for itself: use the attribute's warning state if there is one, otherwise report an invalid read or drop the write. Strength, Dexterity and Intelligence each do this for two icons, and the Endurance write and the Faith read repeat it again. Nothing keeps these copies in agreement, although paired icons must never disagree. We want the rule stated in one place and followed by all of these accessors. Their names, signatures, results and handling of missing objects must stay exactly as they are.

The icon state accessors all do one small job. A getter takes the view model, reaches an attribute's warning state, and returns its State with a flag saying whether the path was reachable. A setter follows the same path and assigns State. There are fourteen here: two getters and two setters each for Strength, Dexterity and Intelligence, one setter for Endurance and one getter for Faith. The only thing that varies between them is which warning state property they reach for.

Everything after that first step is repeated. Each getter stores the warning state in a local, compares it with null, and returns either the State with true or default. Each setter stores the same local, makes the same comparison, and assigns inside an if block. So the decision about what a missing warning state means is written out seven times for reading and seven times for writing, with nothing tying the copies together.

I do not see a wrong result in any of them today. The weakness is that they are only equal by care. The first and second icon accessors of an attribute touch the same State, for example both Strength getters read StrengthWarningState.State, so the two icons are meant to agree. If someone adjusts the missing-object case in one getter and forgets its twin, the same warning starts to look valid through one accessor and invalid through the other.

The repetition also hides what matters when reading. The interesting word in each accessor is the property name, and it sits in the middle of several lines of identical checking. An accessor that accidentally pointed at the wrong attribute's warning state would be easy to miss. If each one is reduced to its signature and the property it selects, that kind of mistake stands out immediately.

My approach is to give the rule two private static methods, ReadWarningIconState and WriteWarningIconState, that work on a WarningState and know nothing about the view model. The first returns the State with true, or default for null. The second assigns State, or does nothing for null. Each accessor then picks its warning state with the null-conditional operator and hands it over, so one expression per accessor is left.

I split the work at the WarningState because that is exactly where the accessors stop differing. Passing the view model plus a selector delegate would also remove the repetition, but it adds a lambda to every accessor and an indirect call for no gain. Choosing the attribute by a string or a switch would be worse, since a misspelt or forgotten case would then only show up at run time, whereas a plain property access is checked by the compiler.

Another idea the code suggests is to make the second icon accessors forward to the first ones, as they read and write the same State. That would remove only half of the copies and would leave each attribute with its own version of the rule. It would also tie the second icon to the first by name, which is awkward if one of them ever needs a different source. Sharing the rule beneath both keeps them as equals.

Collapsing the paired accessors into one per attribute is not an option I want either. The class is partial, and the binding code that uses these names probably lives in its other parts, so the names and signatures have to stay. SetBuilderPage.TalismanBindingsAndValueTemplate.cs declares another part of the same class, for instance. Changing only the bodies means that any caller or method group conversion keeps compiling against the same parameter and return types.

Take a read first. Suppose the view model has a StrengthWarningState whose State is the value numbered 1; WarningIconState is probably an enum. At present GetStrengthIconState1 stores that object, finds it non-null and returns that value with true. With the shared rule, the same object is passed to ReadWarningIconState, which makes the same comparison and returns the same pair. GetStrengthIconState2 goes through the same method, so it cannot answer differently for the same object.

Now the missing case. If StrengthWarningState is null, the local is null today and the getter returns default, that is, the zero WarningIconState with false. If the view model itself is null, the null-conditional access yields null and the outcome is identical. In the new form both cases still arrive as a null argument, and default still produces zero and false. The two kinds of missing link already end in one result, so it costs nothing that the shared method cannot tell them apart.

Writes work the same way. Calling SetDexterityIconState2 with a live DexterityWarningState assigns State on that very object, and passing the reference on does not alter that, because WarningState is compared with null and mutated in place as a reference type. The existing remark that State is changed in place therefore stays true. With a null view model or a null warning state, the value is dropped without an exception, both now and afterwards.

One subtle point is how often the warning state property is read. The present accessors fetch it once into a local, so the object that is checked is also the object that is used. Passing it as an argument keeps that: the property is evaluated once at the call, and the parameter takes over the role of the local. Writing the check inline with two property reads would have lost this, which is one more reason to prefer a parameter.

I am leaving the other accessor groups alone. A WarningParameter setter replaces the whole warning state instead of changing its State, so it follows a different rule. The remaining Endurance and Faith icon accessors are probably in another part of the class, and since private members are shared across the parts, they can adopt the same two methods later. The one thing to check is that no other part already declares members with these names and parameters; I chose specific names to make that unlikely.

For tests, I would pin down the contract for each accessor, not the shared methods themselves. For each getter: a set State comes back with true, while a null warning state and a null view model both give the zero value with false. For each setter: State changes on the same instance, and both null cases pass quietly. It is also worth giving the attributes different states in one view model, because choosing the wrong property is now the only mistake an accessor can make. As the accessors are private, such a test probably has to go through reflection or the page's bindings.

@@ -17,18 +17,31 @@
     public partial class SetBuilderPage : MvxContentPage<SetBuilderViewModel>
     {
         /// <summary>
+        /// The single rule for reading an icon state, shared by the icon state getters of every
+        /// attribute. A null warning state yields the zero WarningIconState and false.
+        /// </summary>
+        private static (WarningIconState State, bool IsValid) ReadWarningIconState(WarningState warningState)
+            => warningState != null ? (warningState.State, true) : default;
+
+        /// <summary>
+        /// The single rule for writing an icon state, shared by the icon state setters of every
+        /// attribute. State is changed in place; with a null warning state the value is dropped.
+        /// </summary>
+        private static void WriteWarningIconState(WarningState warningState, WarningIconState value)
+        {
+            if (warningState != null)
+            {
+                warningState.State = value;
+            }
+        }
+
+        /// <summary>
         /// Writes State on the existing EnduranceWarningState object rather than replacing it, so
         /// any other holder of that object sees the change. If either the view model or the warning
         /// state is null, the value is dropped without an error.
         /// </summary>
         private static void SetEnduranceIconState2(SetBuilderViewModel viewModel, WarningIconState value)
-        {
-            var warningState = viewModel?.EnduranceWarningState;
-            if (warningState != null)
-            {
-                warningState.State = value;
-            }
-        }
+            => WriteWarningIconState(viewModel?.EnduranceWarningState, value);
 
         /// <summary>
         /// Returns the root object the path starts from. Every Source method in this file returns
@@ -138,19 +151,10 @@
         /// when the view model or the warning state is null.
         /// </summary>
         private static (WarningIconState State, bool IsValid) GetStrengthIconState1(SetBuilderViewModel viewModel)
-        {
-            var warningState = viewModel?.StrengthWarningState;
-            return warningState != null ? (warningState.State, true) : default;
-        }
+            => ReadWarningIconState(viewModel?.StrengthWarningState);
 
         private static void SetStrengthIconState1(SetBuilderViewModel viewModel, WarningIconState value)
-        {
-            var warningState = viewModel?.StrengthWarningState;
-            if (warningState != null)
-            {
-                warningState.State = value;
-            }
-        }
+            => WriteWarningIconState(viewModel?.StrengthWarningState, value);
 
         private static object StrengthIconState1Source(SetBuilderViewModel viewModel) => viewModel;
 
@@ -161,19 +165,10 @@
         private static object StrengthIconState1Parent(SetBuilderViewModel viewModel) => viewModel.StrengthWarningState;
 
         private static (WarningIconState State, bool IsValid) GetStrengthIconState2(SetBuilderViewModel viewModel)
-        {
-            var warningState = viewModel?.StrengthWarningState;
-            return warningState != null ? (warningState.State, true) : default;
-        }
+            => ReadWarningIconState(viewModel?.StrengthWarningState);
 
         private static void SetStrengthIconState2(SetBuilderViewModel viewModel, WarningIconState value)
-        {
-            var warningState = viewModel?.StrengthWarningState;
-            if (warningState != null)
-            {
-                warningState.State = value;
-            }
-        }
+            => WriteWarningIconState(viewModel?.StrengthWarningState, value);
 
         private static object StrengthIconState2Source(SetBuilderViewModel viewModel) => viewModel;
 
@@ -258,29 +253,17 @@
         /// the two never disagree.
         /// </summary>
         private static (WarningIconState State, bool IsValid) GetDexterityIconState1(SetBuilderViewModel viewModel)
-        {
-            var warningState = viewModel?.DexterityWarningState;
-            return warningState != null ? (warningState.State, true) : default;
-        }
+            => ReadWarningIconState(viewModel?.DexterityWarningState);
 
         private static void SetDexterityIconState1(SetBuilderViewModel viewModel, WarningIconState value)
-        {
-            var warningState = viewModel?.DexterityWarningState;
-            if (warningState != null)
-            {
-                warningState.State = value;
-            }
-        }
+            => WriteWarningIconState(viewModel?.DexterityWarningState, value);
 
         private static object DexterityIconState1Source(SetBuilderViewModel viewModel) => viewModel;
 
         private static object DexterityIconState1Parent(SetBuilderViewModel viewModel) => viewModel.DexterityWarningState;
 
         private static (WarningIconState State, bool IsValid) GetDexterityIconState2(SetBuilderViewModel viewModel)
-        {
-            var warningState = viewModel?.DexterityWarningState;
-            return warningState != null ? (warningState.State, true) : default;
-        }
+            => ReadWarningIconState(viewModel?.DexterityWarningState);
 
         /// <summary>
         /// Changes State in place on the current DexterityWarningState. If
@@ -288,13 +271,7 @@
         /// the old one.
         /// </summary>
         private static void SetDexterityIconState2(SetBuilderViewModel viewModel, WarningIconState value)
-        {
-            var warningState = viewModel?.DexterityWarningState;
-            if (warningState != null)
-            {
-                warningState.State = value;
-            }
-        }
+            => WriteWarningIconState(viewModel?.DexterityWarningState, value);
 
         private static object DexterityIconState2Source(SetBuilderViewModel viewModel) => viewModel;
 
@@ -378,42 +355,24 @@
         /// zero WarningIconState and false when either link is null.
         /// </summary>
         private static (WarningIconState State, bool IsValid) GetIntelligenceIconState1(SetBuilderViewModel viewModel)
-        {
-            var warningState = viewModel?.IntelligenceWarningState;
-            return warningState != null ? (warningState.State, true) : default;
-        }
+            => ReadWarningIconState(viewModel?.IntelligenceWarningState);
 
         private static void SetIntelligenceIconState1(SetBuilderViewModel viewModel, WarningIconState value)
-        {
-            var warningState = viewModel?.IntelligenceWarningState;
-            if (warningState != null)
-            {
-                warningState.State = value;
-            }
-        }
+            => WriteWarningIconState(viewModel?.IntelligenceWarningState, value);
 
         private static object IntelligenceIconState1Source(SetBuilderViewModel viewModel) => viewModel;
 
         private static object IntelligenceIconState1Parent(SetBuilderViewModel viewModel) => viewModel.IntelligenceWarningState;
 
         private static (WarningIconState State, bool IsValid) GetIntelligenceIconState2(SetBuilderViewModel viewModel)
-        {
-            var warningState = viewModel?.IntelligenceWarningState;
-            return warningState != null ? (warningState.State, true) : default;
-        }
+            => ReadWarningIconState(viewModel?.IntelligenceWarningState);
 
         /// <summary>
         /// Writes State on the existing IntelligenceWarningState and drops the value when the view
         /// model or the warning state is null.
         /// </summary>
         private static void SetIntelligenceIconState2(SetBuilderViewModel viewModel, WarningIconState value)
-        {
-            var warningState = viewModel?.IntelligenceWarningState;
-            if (warningState != null)
-            {
-                warningState.State = value;
-            }
-        }
+            => WriteWarningIconState(viewModel?.IntelligenceWarningState, value);
 
         private static object IntelligenceIconState2Source(SetBuilderViewModel viewModel) => viewModel;
 
@@ -502,9 +461,6 @@
         /// getters, returning the zero WarningIconState and false when either link is null.
         /// </summary>
         private static (WarningIconState State, bool IsValid) GetFaithIconState1(SetBuilderViewModel viewModel)
-        {
-            var warningState = viewModel?.FaithWarningState;
-            return warningState != null ? (warningState.State, true) : default;
-        }
+            => ReadWarningIconState(viewModel?.FaithWarningState);
     }
 }
